In the new-world dialog, opening the customize view is a one-way step. Pressing Customize switches the difficulty selection to Custom at once, and if a preset was selected it also overwrites whatever custom values the player had set up before. The only button offered there is OK, so someone who just wants to look, or who regrets a change, cannot back out. Please give the customize view a Cancel button that returns to the world generation view with the difficulty selection and custom values exactly as they were before Customize was pressed. OK should keep working as it does today.

The Customize handler does three things at once: it changes `m_mode`, it may replace `m_customSettings` with a clone of the selected preset, and it sets `m_gameDifficulty` to `m_difficultySettings.Length`, the index that means Custom. None of the earlier state is kept. By the time the customize view is drawn, the dialog no longer knows which preset was selected, and if one was, the previous custom preset has already been dropped.

The OK branch only sets `m_mode` back to `Modes.Default`. That is right for accepting the values, but as the sole exit it makes a look at the settings count as a decision. With four presets and index 1 selected, pressing Customize and then OK leaves the index at 4 even if nothing was touched. The player can move the difficulty slider back, but custom values from an earlier visit are gone, because the clone of preset 1 took their place.

What I need is a record of the state at the moment Customize is pressed, and a second button that puts it back. Two pieces of state matter: the selected index and the custom preset. I take both at the top of the handler, before the mode changes and before the branch that may replace the preset. If I took them at the end of the handler with a preset selected, I would record the Custom index and the new clone, and cancelling would restore nothing useful.

The record of the preset has to be a clone and not just a reference. When a preset is selected, a reference would do, since `m_customSettings` is then pointed at a new object. When Custom is already selected, though, no replacement happens and the customize view edits the existing object in place, so a saved reference would change along with it. Cloning in both cases costs one small extra object per press and avoids a second condition. `Clone` is what the handler already uses to copy a preset, so I rely on nothing new; it probably copies every field the view edits, and that is worth confirming.

An alternative is to delay the switch to Custom until OK is pressed, editing a scratch preset in the meantime. That would move the existing assignments to the OK branch and change which object the view works on. Recording and restoring leaves the accept path alone: after Customize and OK, the index and the custom preset are what they are today. Cancel is the only thing that reads the record, and each new press of Customize overwrites it, so nothing has to be cleared on OK.

With the new lines, the first example goes from index 1 to 4 on Customize and back to 1 on Cancel, with the older custom preset in place again. For the second, suppose Custom is already selected at index 4 and one of its values is 2. The player lowers it to 0 and wants out. Today OK is the only exit and 0 stays. With Cancel, the index is still 4, but `m_customSettings` becomes the clone taken on entry, so the value is 2 again. A custom preset never edited before is restored in the same manner.

The button uses `GameUI.CancelButton` and sits one slot to the left of OK, using the same width and spacing sums. It must not close the dialog or call `OnCancel`, since it backs out of the view and not of world creation. The restoring goes in a small method, `CancelCustomize`, so that the drawing branch stays short. The comment about switching to Custom also needs a qualification, because the edited values no longer always end up in use.

A test, or a manual pass, should pin down four things: cancelling after starting from a preset restores its index; cancelling after editing an existing custom preset restores its values; cancelling after starting from a preset also brings back custom values from an earlier visit; and OK still leaves Custom selected with the edited values. A second round of Customize and Cancel following an OK is worth including too, since it shows that the record is taken afresh each time.

@@ -41,9 +41,18 @@
     public Rect CustomizeSliderRect;
     /// <summary>
     /// Working preset edited by the customize view; it starts as a fresh instance from Start and is
-    /// replaced by a clone when Customize is pressed while a preset is selected.
+    /// replaced by a clone when Customize is pressed while a preset is selected. Cancel in the
+    /// customize view puts the earlier values back.
     /// </summary>
     private DifficultyPreset m_customSettings;
+    /// <summary>
+    /// Copy of m_customSettings taken when Customize is pressed, before any slider can change it.
+    /// </summary>
+    private DifficultyPreset m_previousCustomSettings;
+    /// <summary>
+    /// Value of m_gameDifficulty when Customize was pressed; same index rule as m_gameDifficulty.
+    /// </summary>
+    private int m_previousDifficulty;
     private Modes m_mode;
 
     private void Start()
@@ -112,6 +121,11 @@
                 GameUI.Label(this.WorldDifficultyTextX, this.WorldDifficultySliderRect.yMax + 4f, this.GetDifficultyDescription(this.m_gameDifficulty));
                 if (GameUI.TextButton(new Rect(this.WorldDifficultySliderRect.x + ((this.WorldDifficultySliderRect.width - 80f) * 0.5f), this.WorldDifficultySliderRect.yMax + 24f, 80f, 20f), "Customize", true))
                 {
+                    // Remember the current state so that Cancel in the customize view can return to
+                    // it. The custom preset is cloned because the sliders write straight into
+                    // m_customSettings.
+                    this.m_previousDifficulty = this.m_gameDifficulty;
+                    this.m_previousCustomSettings = this.m_customSettings.Clone();
                     this.m_mode = Modes.CustomizeDifficulty;
                     // Only a preset selection is copied into the custom preset; when Custom is
                     // already selected, the earlier customized values are kept.
@@ -122,7 +136,8 @@
                         this.m_customSettings.Description = string.Empty;
                     }
                     // Switches the selection to Custom, so the values edited in the customize view
-                    // are the ones used when the world is created.
+                    // are the ones used when the world is created, unless Cancel there restores
+                    // the earlier selection.
                     this.m_gameDifficulty = this.m_difficultySettings.Length;
                 }
                 if (GameUI.Button(rect.xMax - (GameUI.ButtonWidth + GameUI.ButtonSpacing), rect.yMax - (GameUI.ButtonHeight + GameUI.ButtonSpacing), this.m_newWorldButton))
@@ -233,9 +248,25 @@
                 {
                     this.m_mode = Modes.Default;
                 }
+                // Cancel backs out of this view only; the dialog itself stays open.
+                if (GameUI.Button(rect.xMax - ((GameUI.ButtonWidth + GameUI.ButtonSpacing) * 2f), rect.yMax - (GameUI.ButtonHeight + GameUI.ButtonSpacing), GameUI.CancelButton))
+                {
+                    this.CancelCustomize();
+                }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns to the default view with the difficulty selection and the custom preset as they were
+    /// when Customize was pressed.
+    /// </summary>
+    private void CancelCustomize()
+    {
+        this.m_customSettings = this.m_previousCustomSettings;
+        this.m_gameDifficulty = this.m_previousDifficulty;
+        this.m_mode = Modes.Default;
     }
 
     /// <summary>
